A client that receives a job's pending manual activities gets only a plain list and must work out for itself which one to perform first. The collection should answer that from priority and due date, so every client picks the same activity. Serialized output must stay unchanged.

JobManualActivityCollection has an empty body, so it offers only what BaseCollection gives it. Each activity carries a Priority and a DueDate, and the controllers fill in both, but nothing here combines them. A client that wants the next piece of work has to write its own ordering, and two clients can easily disagree about ties or about activities without a due date.

I put the answer on the collection as a method, GetMostUrgent. The rule compares several activities, so it belongs to the list rather than to one activity. A method also suits a type marked CollectionDataContract: it adds nothing to the serialized list, whereas an extra member on the activity could show up in the payload. I also leave the collection's own order alone, because sorting in place would change what is sent. LINQ expresses the rule directly and needs only the System.Linq import. It relies on BaseCollection being a generic enumerable, which it probably is, and the compiler will confirm that.

The due date needs care because it is nullable. Ordering ascending on DueDate alone would put null first, so an activity with no deadline would beat one due today. Ordering on DueDate.HasValue first puts the dated ones ahead. Activities that still tie keep their list order, since LINQ's ordering is stable, and an empty collection gives null.

Take three activities in this order: priority 3 with no due date, priority 7 due 10 June, and priority 7 due 2 June. Today a client that simply takes the first element gets the priority 3 activity. With GetMostUrgent it gets the one due 2 June. If that one had no due date, the answer would be the one due 10 June. Tests should pin down both cases, a full tie returning the earlier element, the null result for an empty collection, and the element order being the same after the call.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Variables;
@@ -331,7 +332,22 @@
     /// </summary>
     [CollectionDataContract]
     public class JobManualActivityCollection : BaseCollection<JobManualActivity>
-    { }
+    {
+        /// <summary>
+        /// Returns the activity to perform first: the one with the highest priority and, among
+        /// equal priorities, the earliest due date. Returns null when the collection is empty.
+        /// </summary>
+        public JobManualActivity GetMostUrgent()
+        {
+            // A null due date would sort first, so dated activities are put ahead explicitly.
+            // Activities that still tie keep their order in the collection.
+            return this
+                .OrderByDescending(activity => activity.Priority)
+                .ThenByDescending(activity => activity.DueDate.HasValue)
+                .ThenBy(activity => activity.DueDate)
+                .FirstOrDefault();
+        }
+    }
 
     /// <summary>
     /// Has no DataContract attribute, so the DataMember attributes here are used only if a
